Walking the sections of an INI file always yields every section in it. Many files mix general sections with a numbered family such as Port1, Port2 and so on, and anyone who wants only that family has to receive every name and discard the rest by hand. Let a section property be told which leading text the section names must have, ignoring case, so that the walk returns only those. Item keys must remain the sections' positions in the file, a clone must keep the setting, and a property without the setting must walk all sections as it does today.

The walk has two halves. GetFirstItem loads the file, checks that config.Count is above zero, and hands back key 0 with the name of sects[0]. GetNextItem converts the current key to an integer, adds one, loads the file again, and returns the section at that position if it lies within the count. Neither half looks at the name it returns, so there is no way to ask for part of the file.

That matters for files where a family of sections shares a leading text. Whoever walks such a file has to test each name and skip the strangers, and every consumer has to repeat that test. The property already owns the walk and already reads the names, so the restriction belongs here, as a setting of the property itself.

I make it a string property called SectionPrefix, next to iniDesc, because both describe what the walk works on. It starts as an empty string, and an empty prefix matches any name. The setter turns null into an empty string, so clearing the setting either way means no restriction and the search never has to deal with a null prefix. Existing code assigns and reads iniDesc on these objects and nothing more of this kind, so it keeps the full walk.

The alternative that the signatures suggest is to pass the prefix in through the item key. I don't want that. The key is a position, it comes back in from whoever does the walking, and GetNextItem relies on converting it to an integer. Mixing a filter into it would break the simple rule that key n is section n. Renumbering the matches from zero is also tempting, but then each step would have to count matches from the top of the file, and a key would no longer mean the same section once the prefix changed.

So the keys stay as file positions, and both halves share one private search, FindSection. It takes a start position, goes forward to the first name that begins with the prefix, and returns that position or -1. GetFirstItem searches from 0, and GetNextItem searches from the current key plus one. Keeping the comparison in one place means that the two halves cannot disagree about what matches.

Take a file with the sections General, Port1, Printer and Port2, in that order. Today GetFirstItem gives key 0 and General, and the walk goes on through keys 1, 2 and 3. With the prefix set to "port", GetFirstItem gives key 1 and Port1. GetNextItem with key 1 starts at position 2, passes over Printer, and gives key 3 and Port2. With key 3 it starts at 4, which is not below the count of 4, so it returns false. With an empty prefix the search accepts its start position at once, and the four keys come out as they do now.

The edges of GetNextItem need care. A current key of -1 leads to position 0 today and returns the first section, while a key of -5 leads to -4 and returns false. I keep the check for a negative position ahead of the search, so both results stand and the search is never started below zero. The conversion still sits inside the try, so a key that cannot be converted still ends the walk with false. If nothing matches, the ref arguments are left untouched, just as they are now when the count runs out.

For the comparison I use StringComparison.OrdinalIgnoreCase. INI section names are conventionally treated without regard to case, and an ordinal comparison does not shift with the user's culture. The prefix is taken literally, without trimming, so a space in it counts.

Cloning needs a change too. ICloneable.Clone simply returns the result of Clone2, and nothing there would know about the new setting, so a clone could silently go back to walking everything. I copy the prefix onto the result when it is a PropIniSect. Whether the section descriptor's own copying goes through this method still has to be checked; if it does not, whoever sets a prefix on a descriptor's property has to set it again on the copy. Serialization is documented as writing no state, and I leave that alone, so the prefix is not saved.

The comments need to follow, since the present ones promise that the first item is key 0 and that key 2 leads to key 3. A test should pin down the four-section file with an empty prefix, with "port", and with a prefix that matches nothing, where GetFirstItem returns false. It should also cover null given to the setter, current keys of -1 and -5, and a clone that keeps its prefix.

@@ -2,7 +2,8 @@
  * Represents one section of an INI file as a multi-valued property. oValue holds the section name,
  * and iniDesc links to the PropINIfileDesc whose file is read and written. A key passed to
  * getCoreValue or setProperty is a value name inside that section, while GetFirstItem and
- * GetNextItem walk the file's section names by position. SelectIndex and ValueCollection load the
+ * GetNextItem walk the file's section names by position, limited to the names that begin with
+ * SectionPrefix when one is set. SelectIndex and ValueCollection load the
  * section's items so a value name can be picked or listed.
  */
 using System;
@@ -21,6 +22,19 @@
 		/// string.
 		/// </summary>
 		public PropINIfileDesc iniDesc = null;
+		private string sectionPrefix = "";
+		/// <summary>
+		/// Limits GetFirstItem and GetNextItem to sections whose names begin with this text,
+		/// ignoring case. Empty, the default, walks all sections; null is taken as empty.
+		/// </summary>
+		public string SectionPrefix
+		{
+			get{return sectionPrefix;}
+			set
+			{
+				sectionPrefix = (value == null) ? "" : value;
+			}
+		}
 		public PropIniSect():base()
 		{
 			oValue = "";
@@ -31,7 +45,13 @@
 		}
 		object ICloneable.Clone()
 		{
-			return Clone2();
+			object obj = Clone2();
+			PropIniSect sect = obj as PropIniSect;
+			if(sect != null)
+			{
+				sect.SectionPrefix = SectionPrefix;
+			}
+			return obj;
 		}
 		/// <summary>
 		/// No state is written or restored during serialization.
@@ -96,8 +116,26 @@
 		}
 		
 		/// <summary>
-		/// Section positions serve as item keys: the first item is key 0 with the first section's
-		/// name. The file is reloaded on each call.
+		/// Returns the position of the first section, from start onwards, whose name begins with
+		/// SectionPrefix, or -1 if there is none. The file must be loaded already.
+		/// </summary>
+		private int FindSection(EPIniFile iniFile, int start)
+		{
+			for(int i=start; i<iniFile.config.Count; i++)
+			{
+				string name = clsProperty.ToString(iniFile.config.sects[i].sect);
+				if(name.StartsWith(sectionPrefix, StringComparison.OrdinalIgnoreCase))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+		
+		/// <summary>
+		/// Section positions in the file serve as item keys: without a SectionPrefix the first
+		/// item is key 0, with one it is the position of the first matching section. The file is
+		/// reloaded on each call.
 		/// </summary>
 		public override bool GetFirstItem(ref object itemKey, ref object itemValue)
 		{
@@ -105,10 +143,11 @@
 			{
 				EPIniFile iniFile = PropINIfile.ToIniFile(iniDesc.objProperty.getCoreValue());
 				iniFile.Load();
-				if(iniFile.config.Count>0)
-				{
-					itemKey = 0;
-					itemValue = iniFile.config.sects[0].sect;
+				int firstKey = FindSection(iniFile, 0);
+				if(firstKey >= 0)
+				{
+					itemKey = firstKey;
+					itemValue = iniFile.config.sects[firstKey].sect;
 					return true;
 				}
 			}
@@ -121,12 +160,16 @@
 				EPIniFile iniFile = PropINIfile.ToIniFile(iniDesc.objProperty.getCoreValue());
 				try
 				{
-					// Example: currentKey 2 gives key 3, returned only while 3 is below the
-					// section count. A currentKey that Convert.ToInt32 cannot handle throws and
-					// ends the walk with false.
+					// Example: currentKey 2 starts the search at key 3, and the first match below
+					// the section count is returned. A currentKey that Convert.ToInt32 cannot
+					// handle throws and ends the walk with false.
 					int nxtKey = Convert.ToInt32(currentKey)+1;
 					iniFile.Load();
-					if (nxtKey >= 0 && nxtKey < iniFile.config.Count)
+					if (nxtKey >= 0)
+					{
+						nxtKey = FindSection(iniFile, nxtKey);
+					}
+					if (nxtKey >= 0)
 					{
 						nextKey = nxtKey;
 						nextValue = iniFile.config.sects[nxtKey].sect;
